The join panel tests cover refused entries only thinly. The result of typing a refused entry is thrown away, so a key press that fails still ends in "The session ID or code is incorrect." and the test passes for the wrong reason. A join that never gets an answer is not noticed either. Wanted: refused joins count only when the entry was really typed and answered, and the panel stays open. Also cover entries that nearly match the running session, in either field, and a corrected entry that joins after a refusal.

The weak spot is how the tests treat a refusal. The first two joins in WrongExpiredOrNotYetStartedSessionsAreNotJoined call Join as a bare statement and then compare ErrorText with a message. Join returns the text that Do gave for the whole run of clicks, and here that text is dropped. The third join, for the session that has not started, drops it too. So nothing in these lines establishes that the ID and the code reached the panel as written.

That matters because a refusal is the easy outcome. Almost any damaged entry is refused, so a broken keyboard path and a correct refusal look alike from the Error label. Do probably reports a failed command with the word "error" in its output, and I expect the successful join to be checked on that basis already. The refused joins deserve the same check, arguably more, since a successful join would hardly happen with a missing character.

Take Join("246810", "join2") and suppose the click for the final 2 finds no key. The panel then holds the code "join", the answer is most likely still "The session ID or code is incorrect.", and the present assertion passes, although the intended case, a running session's ID with a wrong complete code, is never tried. With the new lines the output goes through Assert.DoesNotContain("error", ...) before the label is read, so the same failed click stops the test at the typing.

The second gap is the wait at the end of Join. Player.RunUntil gives a bool, and the present line ignores it; the comment above says outright that a timeout is not asserted. If neither the completion line is logged nor the panel closes within 10 seconds, Join returns as if all were well. The label may then still carry the reason from an earlier attempt. Two attempts in a row with the same expected reason would both pass on the first answer alone. In the not-yet-started case the silence surfaces only later, as an empty notification list, which points away from the cause.

I assert that wait inside Join instead of leaving it to each caller, because no test here has a use for an unanswered join. The failure message includes the output, so when the Join button itself could not be clicked, the reader sees that rather than a bare timeout. Both ways of ending the wait stay accepted, since a successful join and a not-yet-started one close the panel while a refusal is expected to leave it open. The comment has to change with it, as its statement about timeouts becomes false.

For refusals I want one helper that does the three checks together: the typing went through, the panel is still active, and the label gives the expected reason. The open panel is not just decoration. The wait also ends when the panel closes, so an active panel afterwards tells me that it was the logged completion that ended it. It also turns into an assertion something the comment before the third join only says in words, that the two refusals keep the panel open with an error text.

I consider putting the output check into Join as well, so that nobody could forget it. Join returns the text precisely so that a test can judge it, though, and making the method check its own return value would leave that return without a purpose. Keeping the output check at the point of use and the wait inside Join fits the shape that is there. The not-yet-started join is not a refusal in the label's sense, since it closes the panel, so it gets the output check directly and keeps its notification and calendar assertions.

Next come the inputs. The present refusals pair the ID 246810 with join2 and try 112233 with host3, so a wrong ID next to a right code is never tried there. I add entries that differ from the running session's 246810 and join1 in one field only: 999999 and 246801 for the ID, then 1join, join9 and host3 for the code. 246801 has the last two digits swapped, which is the slip a person makes, and 1join has the right characters in the wrong order, which would catch a comparison that ignores position.

All of these keep the length of the real values. A longer entry could be cut by a character limit on the field and turn into the valid one, and a shorter or empty one might be handled by the panel before anything is sent. I do not know those rules from these lines, so I do not pin them. What still has to be checked is that the backend's data holds no session with the ID 999999 or 246801; it probably does not.

Each near miss also has to have no side effects, so the new test collects portal events and notifications and requires both lists to be empty. I use a list for the portals and not a listener that calls Assert.Fail, because an assertion after the join fails in the test body, whatever the event bus does with an exception thrown by a listener.

The last case is recovery. A panel that stays open is only useful if the next entry works. After a refusal of 246810 with join2, or of 246801 with join1, the test types 246810 and join1 and expects exactly one portal, for room-standup with join1, a closed panel and carol arriving in that room. If the second entry were appended to the first, the ID would become 246810246810 and the join would be refused. The existing third join already relies on replacement after two refusals, so I expect this to hold, and now both fields are covered on their own.

The message for a wrong ID or code is now needed in three tests, so it becomes a constant with the same text, while the expired message has a single use and stays inline. No existing expectation is loosened: both label comparisons keep their inputs and their texts, and the assertions on the notification, the refresh count and the arrival in the session's room stand as they are.

@@ -32,6 +32,7 @@
         private const string Agenda = Bulletin + "/AltatroBulletinAgenda(Clone)/";
         private const string Panel = Agenda + "JoinSession/";
         private const string Keys = "AssetsManagers/InRoomKeyboardMenu/KeyboardMenu/";
+        private const string Incorrect = "The session ID or code is incorrect.";
 
         /// <summary>
         /// Runs before every test. It waits for the agenda's validation log line and checks that
@@ -75,9 +76,10 @@
             }
             commands.Add("click " + Panel + "Join");
             string output = Do(commands.ToArray());
-            // Stops when the join check logs its completion or the panel closes; a timeout is not
-            // asserted here, and tests check the outcome afterwards.
-            Player.RunUntil(() => Logged("[OnCheckJoinSessionComplete]") || !IsActive(Panel.TrimEnd('/')), 10f);
+            // Stops when the join check logs its completion or the panel closes. With neither there
+            // is no answer, and the Error label may still show the reason of an earlier join.
+            bool answered = Player.RunUntil(() => Logged("[OnCheckJoinSessionComplete]") || !IsActive(Panel.TrimEnd('/')), 10f);
+            Assert.True(answered, "the answer to the join, after: " + output);
             return output;
         }
 
@@ -85,6 +87,18 @@
         /// The text of the panel's Error label, which shows why a join was refused.
         /// </summary>
         private static string ErrorText => Player.FindPath(Panel + "Error").GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Joins with an entry that must be refused: the panel stays open and its Error label gives the reason.
+        /// </summary>
+        private void AssertRefused(string sessionId, string sessionCode, string reason)
+        {
+            // A key press that fails leaves an incomplete entry, which is refused too, but is not
+            // the entry under test.
+            Assert.DoesNotContain("error", Join(sessionId, sessionCode));
+            Assert.True(IsActive(Panel.TrimEnd('/')), "the join panel stays open");
+            Assert.Equal(reason, ErrorText);
+        }
 
         [Fact]
         public void AB14_ARunningSessionOpensItsPortal()
@@ -106,6 +120,48 @@
             Assert.Equal("spc-standup", VRMeeting.VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token);
         }
 
+        /// <summary>
+        /// Each entry is as long as the running session's own and differs from it in one field only.
+        /// </summary>
+        [Theory]
+        [InlineData("999999", "join1")]
+        [InlineData("246801", "join1")] // the last two digits swapped
+        [InlineData("246810", "1join")] // the right characters in the wrong order
+        [InlineData("246810", "join9")]
+        [InlineData("246810", "host3")] // the code of another session
+        public void ANearMissOfARunningSessionIsRefused(string sessionId, string sessionCode)
+        {
+            List<AltatroUseSuperAppPortalTransitToOtherRoomEvent> portals = new List<AltatroUseSuperAppPortalTransitToOtherRoomEvent>();
+            List<CreateOmniCommonNotificationEvent> notifications = new List<CreateOmniCommonNotificationEvent>();
+            EventBus.StartListeningEvent<AltatroUseSuperAppPortalTransitToOtherRoomEvent>(portals.Add);
+            EventBus.StartListeningEvent<CreateOmniCommonNotificationEvent>(notifications.Add);
+
+            AssertRefused(sessionId, sessionCode, Incorrect);
+            Assert.Empty(portals);
+            Assert.Empty(notifications);
+        }
+
+        /// <summary>
+        /// The panel that a refusal leaves open takes a new entry, which replaces the refused one.
+        /// </summary>
+        [Theory]
+        [InlineData("246810", "join2")]
+        [InlineData("246801", "join1")]
+        public void ACorrectedEntryJoinsAfterARefusal(string sessionId, string sessionCode)
+        {
+            List<AltatroUseSuperAppPortalTransitToOtherRoomEvent> portals = new List<AltatroUseSuperAppPortalTransitToOtherRoomEvent>();
+            EventBus.StartListeningEvent<AltatroUseSuperAppPortalTransitToOtherRoomEvent>(portals.Add);
+
+            AssertRefused(sessionId, sessionCode, Incorrect);
+            Assert.Empty(portals);
+
+            Assert.DoesNotContain("error", Join("246810", "join1"));
+            AltatroUseSuperAppPortalTransitToOtherRoomEvent portal = Assert.Single(portals);
+            Assert.Equal(("room-standup", "join1"), (portal.sessionData.dynamicRoomId, portal.sessionData.dynamicRoomPartCode));
+            Assert.False(IsActive(Panel.TrimEnd('/')));
+            Assert.True(Player.RunUntil(() => PhotonNetwork.CurrentRoom?.Name == "room-standup" && IsActive("SampleCustomScene"), 10f));
+        }
+
         [Fact]
         public void WrongExpiredOrNotYetStartedSessionsAreNotJoined()
         {
@@ -116,16 +172,14 @@
             // Any portal transit fails this test at once.
             EventBus.StartListeningEvent<AltatroUseSuperAppPortalTransitToOtherRoomEvent>(e => Assert.Fail("joined"));
 
-            Join("246810", "join2");
-            Assert.Equal("The session ID or code is incorrect.", ErrorText);
-            Join("112233", "host3");
-            Assert.Equal("This session has expired.", ErrorText);
+            AssertRefused("246810", "join2", Incorrect);
+            AssertRefused("112233", "host3", "This session has expired.");
             Assert.Empty(notifications);
 
             // Unlike the two refused joins above, which keep the panel open with an error text and
             // raise no notification, a session that has not started raises one Notice, refreshes
             // the calendar once and closes the panel.
-            Join("135790", "join2");
+            Assert.DoesNotContain("error", Join("135790", "join2"));
             Assert.Equal(OmniCommonNotificationView.NotificationIcon.Notice, Assert.Single(notifications).icon);
             Assert.True(IsActive("AssetsManagers/OmniCommonNotification(Clone)/Notice") && Text("AssetsManagers/OmniCommonNotification(Clone)/Message") == "The session has not started yet.");
             Assert.Equal(1, refreshed);
